Reading a numeric flag through GetValue fails when the flag was stored with a narrower type than the one asked for. A flag holding the int 5 throws InvalidCastException when read as float, although 5 is a perfectly good float. Callers therefore have to know which literal was last stored. GetValue in both DataFlagSet and DataFlagSetBf should give a stored int when float or double is asked for, and a stored float when double is asked for. Every other mismatch should keep failing, the indexer should keep returning the stored type, and the stored text must not change.

Each flag is kept as text: the runtime type name of the value, the '!' token, and the ToString text. On read that text becomes a bool, int, float or double again, and any other type comes back as a string. So the type of a flag is decided by whatever was last assigned, not by what the reader expects. GetValue then takes the parsed object and casts it straight to T.

That cast is an unboxing, and C# only unboxes to the exact type. Converting an int variable to float is implicit in the language, but converting a boxed int to float is a runtime error. The comment in DataFlagSet.GetValue already spells this out for "System.Int32!5", and the DataFlagSetBf version says it follows the same rule. The behaviour is known, but it is awkward for a store whose whole purpose is typed values.

The trap is easy to fall into. Someone assigns 5 to a flag that is meant to be a speed or a ratio, because 5 looks fine as a number, and the entry is written with the int type name. A reader elsewhere asks for it with a default of 1.0f, so T is inferred as float, and the read throws. Had the writer typed 5f, the same read would work. Nothing at either call site hints at the mismatch.

Concretely, with the entry "System.Int32!5", GetValue with a default of 0 returns 5 today, and it still does. GetValue with a default of 1.0f throws InvalidCastException today; with the new lines the parsed int is turned into the float 5 before the cast, and the call returns 5f. With a default of 1.0 it likewise returns the double 5. If the name is absent, the given default comes back in both versions, because the ContainsKey check still comes first.

I limit the conversions to int to float, int to double, and float to double. Those are the ones C# performs implicitly among the numeric types the store parses back, so GetValue behaves as an ordinary assignment would. I deliberately leave out the other direction. Reading a stored float as int would have to drop a fraction or round it, and silently losing half of a 2.5 is worse than an exception. Bools and strings are not touched either: the helper returns them as they are, and the cast decides as it does now.

Convert.ChangeType would be the shorter route, but it is too generous for this purpose. It rounds a double into an int, turns a bool into a number and parses strings using the current culture. That would hide real mistakes in flag types, and it would make the set of accepted reads hard to describe. A few explicit checks say exactly what is allowed.

Another option is to convert on write, so that assigning 5 to a flag that already holds a float keeps it a float. I reject that because it alters what ends up in the stored text, and that text is probably saved with the game data. It also does nothing for a flag whose first value is an int, or for data that already carries an int entry. Widening on read handles both and leaves the stored form alone.

I keep the indexer as it is. It returns object, so there is no requested type to widen to, and a caller that inspects the runtime type should go on seeing the stored one. Since the two ways of reading now differ, I note that beside the indexer in DataFlagSet, and I update the description at the top of the file. The comments in both GetValue methods also need new wording, because the exact-match rule they state is no longer true.

Both classes get the same treatment. The program holds its Flg sets as DataFlagSet, while GameSetting keeps its values in a DataFlagSetBf, so fixing only one would leave the same surprise in the other. I give each class its own small private static helper instead of making one call into the other. The two forms are described as sharing an encoding and differing only in a couple of named points, and I want that description to stay accurate without tying one serialization form to the other. The cost is a duplicated helper, which is short enough to accept.

There are precision limits to keep in mind. A float cannot represent every int, so a stored 16777217 read as float gives 16777216; read as double it is exact. A stored float of 0.1 read as double gives roughly 0.10000000149, which is what C# gives for the same assignment. Parsing the text again as a double would look tidier, but then the flag would have a different value from the one the float reader sees, so I convert the parsed float instead.

For existing callers the only visible difference is that three combinations which used to throw now return a value. Reads whose type already matches pass through the helper unchanged. A read with T as object still receives the boxed stored value, because object is none of the types the helper looks for. A nullable T such as float? on an int entry still throws, since the requested type is then not float itself; I leave that alone until someone needs it. Code that relies on catching the exception for one of the three pairs would notice, though that seems unlikely.

A test should run against both classes. It should store 5 and read it as int, float and double, then store 2.5f and read it as float and double. It should also pin the refusals: a stored 2.5f read as int, a stored true read as float and a stored "abc" read as double must all still throw InvalidCastException. Finally it should check that a missing name returns its default, that the indexer still yields an int for the stored 5, and that the entry in data still reads "System.Int32!5" after a float read.

@@ -1,7 +1,9 @@
 /*
  * Stores typed flags as strings in a dictionary: each value is written as its runtime type name,
  * the '!' token and its ToString text. On read, the text is turned back into a bool, int, float or
- * double, and any other type comes back as a string. DataFlagSet is the DataContract form and
+ * double, and any other type comes back as a string. GetValue also gives a stored int as a float or
+ * double, and a stored float as a double, when asked for that type.
+ * DataFlagSet is the DataContract form and
  * registers each default-constructed instance in the static Instance; DataFlagSetBf is a
  * Serializable form with the same encoding. Apart from their serialization attributes, the two
  * differ only in Instance and in ToObjectCopy, which overwrites in DataFlagSet but adds in
@@ -57,7 +59,7 @@
         get
         {
             // Throws KeyNotFoundException for an unknown name; the setter creates or overwrites
-            // the entry.
+            // the entry. The value keeps its stored type here; only GetValue widens numbers.
             return ToObjectValues(data[name]);
         }
         set
@@ -94,10 +96,15 @@
 
     public T GetValue<T>(string name, T value)
     {
-        // The stored value comes back boxed, so T must match the stored type exactly. An entry
-        // "System.Int32!5" read as int gives 5, but read as float it throws InvalidCastException.
+        // A stored number is widened to T where C# would do so implicitly. An entry
+        // "System.Int32!5" read as int, float or double gives 5, but read as bool or string it
+        // throws InvalidCastException, and so does a stored float read as int.
         // A missing name returns the given default.
-        return (data.ContainsKey(name)) ? (T)ToObjectValues(data[name]) : value;
+        if (!data.ContainsKey(name))
+        {
+            return value;
+        }
+        return (T)ToWiderValues(ToObjectValues(data[name]), typeof(T));
     }
 
     public bool ContainsKey(string str)
@@ -190,6 +197,33 @@
     }
 
     /// <summary>
+    /// Widens a parsed number to the requested type where C# converts implicitly: int to float or
+    /// double, and float to double. Anything else is returned as it is, so that the cast in GetValue
+    /// decides whether it fits.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="type"></param>
+    private static object ToWiderValues(object obj, System.Type type)
+    {
+        if (obj is int)
+        {
+            if (type == typeof(float))
+            {
+                return (float)(int)obj;
+            }
+            if (type == typeof(double))
+            {
+                return (double)(int)obj;
+            }
+        }
+        if (obj is float && type == typeof(double))
+        {
+            return (double)(float)obj;
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Maps a stored entry to its CLR type using the same cases as ToObjectValues, and returns null
     /// when the name is absent.
     /// </summary>
@@ -284,8 +318,12 @@
 
     public T GetValue<T>(string name, T value)
     {
-        // Follows the same exact-type unboxing rule as DataFlagSet.GetValue.
-        return (data.ContainsKey(name)) ? (T)ToObjectValues(data[name]) : value;
+        // Follows the same widening rule as DataFlagSet.GetValue.
+        if (!data.ContainsKey(name))
+        {
+            return value;
+        }
+        return (T)ToWiderValues(ToObjectValues(data[name]), typeof(T));
     }
 
     public bool ContainsKey(string str)
@@ -370,6 +408,31 @@
         return t[1];
     }
 
+    /// <summary>
+    /// Widens int to float or double, and float to double; anything else is returned as it is.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="type"></param>
+    private static object ToWiderValues(object obj, System.Type type)
+    {
+        if (obj is int)
+        {
+            if (type == typeof(float))
+            {
+                return (float)(int)obj;
+            }
+            if (type == typeof(double))
+            {
+                return (double)(int)obj;
+            }
+        }
+        if (obj is float && type == typeof(double))
+        {
+            return (double)(float)obj;
+        }
+        return obj;
+    }
+
     private System.Type GetTypeValues(string name)
     {
         if (data.ContainsKey(name))
